The built-in tuning table in Tuningdata spells out ExtendedFrequency=false on 40 of its 44 rows, even though false is already the default for that property. That repetition buries the four rows that really use the extended resolution PLL, and a reader has to scan every line to find them. It also makes new rows easy to copy with the wrong flag. The table should state the flag only where it differs from the default. The docs should say that the default is relied on. Every row's values must stay exactly as they are today.

TuningDataTable builds a fresh list of 44 Tuningdata rows with object initializers and sorts it by TargetFrequency. Each row sets RadioFrequencyId, Code, TargetFrequency, F0, F1 and F2. Every row also sets ExtendedFrequency explicitly. Only four rows set it to true: Code 9 at 429275000, Code 14 at 458920000, Code 13 at 457800000 and Code 12 at 457600000. The other forty repeat ExtendedFrequency=false, which is the value a bool auto-property already has after construction.

The repetition is the weakness. The one fact that sets the extended-resolution rows apart is spelled the same way, in the same column, as the forty rows where it carries no information. When I read the table to learn which radios need the wider PLL algorithm, I have to compare the tail of every line. When I add a row, the natural move is to copy a neighbouring line. The explicit false then looks like a field that must be filled in, rather than a default that can be left out. Dropping the redundant assignments leaves ExtendedFrequency=true visible only where it matters.

This is a pure refactor of the table literal. Omitting an initializer assignment for a bool property gives exactly the value the explicit false gave. So each of the 40 rows ends up with the same ExtendedFrequency value as before. Nothing else in those initializers changes: the ids, codes, target frequencies and the three F bytes stay character for character. The OrderBy on TargetFrequency still runs over the same 44 rows, so callers get the same list in the same order.

Take the Code 5 row as an example. Today it is built with F0=225, F1=122, F2=108 and an explicit ExtendedFrequency=false. FrequencyDivisor gives 225 + 122×256 + 108×65536 = 7109345, and ToString shows 433.92 MHz. After the change, the row has the same three bytes, the same 7109345, the same text, and ExtendedFrequency reads false through the default. A module with Code 5 and a TuningNumber anywhere from 7109146 to 7109544 still matches that row in GetClosestFrequency. That method never looks at ExtendedFrequency anyway.

The Code 9 row shows the other side. It keeps ExtendedFrequency=true written out, with F0=153, F1=81 and F2=107. Its divisor is 153 + 20736 + 7012352 = 7033241 before and after. The extended rows also keep their current position in the literal, between the Code 11 row and the Code 60 row. Even if they moved, the sort would put them back where they belong.

I considered a positional factory method that takes id, code, frequency and the three bytes, with an optional extended flag. That would shorten each line further. But it would throw away the property names that make the table self-describing. Six adjacent int arguments are easy to swap, and swapping F0 and F2 would silently produce a wrong divisor. The compiler would say nothing about it. Named initializers guard against that, so I keep them and remove only the redundant part.

I also considered moving the four extended rows into a separate list and concatenating it. That adds structure for no real gain, because the rows already sit together in one run. Turning the table into a cached static list is a separate concern. The summary on TuningDataTable documents the rebuild-and-sort behaviour on purpose, and I leave it alone.

Two comments need attention. The summary on TuningDataTable currently says rows set only RadioFrequencyId, Code, TargetFrequency, F0-F2 and ExtendedFrequency. After the change, that is no longer true of most rows. I reword it to say that every row sets the identifiers and bytes, and that only the four extended-resolution rows set ExtendedFrequency=true. All others keep the false default, and RegisterSelection, TableSelection and Power stay 0 as before. The summary on the ExtendedFrequency property gains a sentence saying the default is false and that the table relies on it. That way nobody later changes the default, for example by adding a constructor or an initializer on the property, without realising it would flip forty table rows.

As for edge cases, I checked that no row ends up with an empty or malformed initializer. Every row still has at least six assignments, and the comma layout between rows is unchanged. The last row in the literal, Code 64, has no trailing comma today and must still have none. I also checked that I touch none of the true rows, since losing one of those would silently downgrade a radio to the 20 bit algorithm.

Callers are unaffected. SelmetraDataHandler computes a tuning offset from GetClosestFrequency and FrequencyDivisor. It also builds reset radio data from a row's FrequencyDivisor, RegisterSelection, Code and Power. None of those values change. The tests look up rows by TargetFrequency, such as 434075000 and 433920000, and compare divisors and target frequencies. Those lookups return the same rows with the same values.

A test should pin down what this refactor must not disturb. TuningDataTable should still hold 44 rows. Exactly four of them should have ExtendedFrequency true, with TargetFrequency 429275000, 457600000, 457800000 and 458920000. The list should still be in ascending TargetFrequency order. A spot check is also worth having: the 433920000 row should still have FrequencyDivisor 7109345 and ExtendedFrequency false, which confirms that the default now supplies the value the explicit assignment used to.

The scope is therefore the forty redundant assignments in two runs of the literal, the first 35 rows and the last five, plus the two doc comments that describe them. Each piece serves the same goal: the table says only what differs from the default, and the docs say which default it relies on.

@@ -49,63 +49,65 @@
         /// </summary>
         public int Power { get; set; }
         /// <summary>
-        /// Determines if RF chip is using an extended resolution PLL algorithm instead of the standard 20bit
+        /// Determines if RF chip is using an extended resolution PLL algorithm instead of the standard 20bit.
+        /// Defaults to false; TuningDataTable relies on that and sets it only on the extended resolution rows
         /// </summary>
         public bool ExtendedFrequency { get; set; }
         /// <summary>
         /// Builds a new list of 44 rows on every read and sorts it by ascending TargetFrequency, so
         /// each caller gets its own copy and each lookup pays for the build and the sort. Rows set
-        /// only RadioFrequencyId, Code, TargetFrequency, F0-F2 and ExtendedFrequency;
+        /// only RadioFrequencyId, Code, TargetFrequency and F0-F2, plus ExtendedFrequency=true on the
+        /// four extended resolution rows; every other row keeps the false default, and
         /// RegisterSelection, TableSelection and Power stay 0.
         /// </summary>
         public List<Tuningdata> TuningDataTable
         {
             get => (new List<Tuningdata>
             {
-                new Tuningdata{RadioFrequencyId=2, Code=5, TargetFrequency=433920000, F0=225, F1=122, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=3, Code=7, TargetFrequency=434075000, F0=205, F1=132, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=4, Code=8, TargetFrequency=434600000, F0=102, F1=166, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=6, Code=10, TargetFrequency=434125000, F0=0, F1=136, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=8, Code=15, TargetFrequency=434275000, F0=153, F1=145, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=10, Code=16, TargetFrequency=434325000, F0=205, F1=148, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=11, Code=17, TargetFrequency=434700000, F0=205, F1=172, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=12, Code=19, TargetFrequency=434425000, F0=50, F1=155, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=14, Code=18, TargetFrequency=434175000, F0=51, F1=139, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=16, Code=20, TargetFrequency=434475000, F0=102, F1=158, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=19, Code=21, TargetFrequency=433875000, F0=255, F1=119, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=20, Code=22, TargetFrequency=433925000, F0=50, F1=123, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=21, Code=23, TargetFrequency=433975000, F0=102, F1=126, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=22, Code=24, TargetFrequency=434025000, F0=153, F1=129, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=23, Code=25, TargetFrequency=434225000, F0=102, F1=142, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=24, Code=26, TargetFrequency=434375000, F0=255, F1=151, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=26, Code=28, TargetFrequency=434525000, F0=153, F1=161, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=27, Code=29, TargetFrequency=434575000, F0=204, F1=164, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=28, Code=30, TargetFrequency=434625000, F0=255, F1=167, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=29, Code=31, TargetFrequency=433900000, F0=153, F1=121, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=30, Code=32, TargetFrequency=433950000, F0=204, F1=124, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=31, Code=33, TargetFrequency=434000000, F0=255, F1=127, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=32, Code=34, TargetFrequency=434050000, F0=50, F1=131, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=33, Code=35, TargetFrequency=434100000, F0=102, F1=134, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=34, Code=36, TargetFrequency=434150000, F0=153, F1=137, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=35, Code=37, TargetFrequency=434200000, F0=204, F1=140, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=36, Code=38, TargetFrequency=434250000, F0=255, F1=143, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=37, Code=39, TargetFrequency=434300000, F0=50, F1=147, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=38, Code=40, TargetFrequency=434350000, F0=102, F1=150, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=39, Code=41, TargetFrequency=434400000, F0=153, F1=153, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=40, Code=42, TargetFrequency=434450000, F0=204, F1=156, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=41, Code=43, TargetFrequency=434500000, F0=255, F1=159, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=42, Code=44, TargetFrequency=434550000, F0=50, F1=163, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=18, Code=99, TargetFrequency=433050000, F0=51, F1=67, F2=108, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=5, Code=11, TargetFrequency=458650000, F0=153, F1=169, F2=114, ExtendedFrequency=false},
+                new Tuningdata{RadioFrequencyId=2, Code=5, TargetFrequency=433920000, F0=225, F1=122, F2=108},
+                new Tuningdata{RadioFrequencyId=3, Code=7, TargetFrequency=434075000, F0=205, F1=132, F2=108},
+                new Tuningdata{RadioFrequencyId=4, Code=8, TargetFrequency=434600000, F0=102, F1=166, F2=108},
+                new Tuningdata{RadioFrequencyId=6, Code=10, TargetFrequency=434125000, F0=0, F1=136, F2=108},
+                new Tuningdata{RadioFrequencyId=8, Code=15, TargetFrequency=434275000, F0=153, F1=145, F2=108},
+                new Tuningdata{RadioFrequencyId=10, Code=16, TargetFrequency=434325000, F0=205, F1=148, F2=108},
+                new Tuningdata{RadioFrequencyId=11, Code=17, TargetFrequency=434700000, F0=205, F1=172, F2=108},
+                new Tuningdata{RadioFrequencyId=12, Code=19, TargetFrequency=434425000, F0=50, F1=155, F2=108},
+                new Tuningdata{RadioFrequencyId=14, Code=18, TargetFrequency=434175000, F0=51, F1=139, F2=108},
+                new Tuningdata{RadioFrequencyId=16, Code=20, TargetFrequency=434475000, F0=102, F1=158, F2=108},
+                new Tuningdata{RadioFrequencyId=19, Code=21, TargetFrequency=433875000, F0=255, F1=119, F2=108},
+                new Tuningdata{RadioFrequencyId=20, Code=22, TargetFrequency=433925000, F0=50, F1=123, F2=108},
+                new Tuningdata{RadioFrequencyId=21, Code=23, TargetFrequency=433975000, F0=102, F1=126, F2=108},
+                new Tuningdata{RadioFrequencyId=22, Code=24, TargetFrequency=434025000, F0=153, F1=129, F2=108},
+                new Tuningdata{RadioFrequencyId=23, Code=25, TargetFrequency=434225000, F0=102, F1=142, F2=108},
+                new Tuningdata{RadioFrequencyId=24, Code=26, TargetFrequency=434375000, F0=255, F1=151, F2=108},
+                new Tuningdata{RadioFrequencyId=26, Code=28, TargetFrequency=434525000, F0=153, F1=161, F2=108},
+                new Tuningdata{RadioFrequencyId=27, Code=29, TargetFrequency=434575000, F0=204, F1=164, F2=108},
+                new Tuningdata{RadioFrequencyId=28, Code=30, TargetFrequency=434625000, F0=255, F1=167, F2=108},
+                new Tuningdata{RadioFrequencyId=29, Code=31, TargetFrequency=433900000, F0=153, F1=121, F2=108},
+                new Tuningdata{RadioFrequencyId=30, Code=32, TargetFrequency=433950000, F0=204, F1=124, F2=108},
+                new Tuningdata{RadioFrequencyId=31, Code=33, TargetFrequency=434000000, F0=255, F1=127, F2=108},
+                new Tuningdata{RadioFrequencyId=32, Code=34, TargetFrequency=434050000, F0=50, F1=131, F2=108},
+                new Tuningdata{RadioFrequencyId=33, Code=35, TargetFrequency=434100000, F0=102, F1=134, F2=108},
+                new Tuningdata{RadioFrequencyId=34, Code=36, TargetFrequency=434150000, F0=153, F1=137, F2=108},
+                new Tuningdata{RadioFrequencyId=35, Code=37, TargetFrequency=434200000, F0=204, F1=140, F2=108},
+                new Tuningdata{RadioFrequencyId=36, Code=38, TargetFrequency=434250000, F0=255, F1=143, F2=108},
+                new Tuningdata{RadioFrequencyId=37, Code=39, TargetFrequency=434300000, F0=50, F1=147, F2=108},
+                new Tuningdata{RadioFrequencyId=38, Code=40, TargetFrequency=434350000, F0=102, F1=150, F2=108},
+                new Tuningdata{RadioFrequencyId=39, Code=41, TargetFrequency=434400000, F0=153, F1=153, F2=108},
+                new Tuningdata{RadioFrequencyId=40, Code=42, TargetFrequency=434450000, F0=204, F1=156, F2=108},
+                new Tuningdata{RadioFrequencyId=41, Code=43, TargetFrequency=434500000, F0=255, F1=159, F2=108},
+                new Tuningdata{RadioFrequencyId=42, Code=44, TargetFrequency=434550000, F0=50, F1=163, F2=108},
+                new Tuningdata{RadioFrequencyId=18, Code=99, TargetFrequency=433050000, F0=51, F1=67, F2=108},
+                new Tuningdata{RadioFrequencyId=5, Code=11, TargetFrequency=458650000, F0=153, F1=169, F2=114},
                 new Tuningdata{RadioFrequencyId=1, Code=9, TargetFrequency=429275000, F0=153, F1=81, F2=107, ExtendedFrequency=true},
                 new Tuningdata{RadioFrequencyId=7, Code=14, TargetFrequency=458920000, F0=225, F1=186, F2=114, ExtendedFrequency=true},
                 new Tuningdata{RadioFrequencyId=9, Code=13, TargetFrequency=457800000, F0=51, F1=115, F2=114, ExtendedFrequency=true},
                 new Tuningdata{RadioFrequencyId=13, Code=12, TargetFrequency=457600000, F0=102, F1=102, F2=114, ExtendedFrequency=true},
-                new Tuningdata{RadioFrequencyId=43, Code=60, TargetFrequency=447875000, F0=0, F1=248, F2=111, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=44, Code=61, TargetFrequency=447900000, F0=153, F1=249, F2=111, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=45, Code=62, TargetFrequency=447925000, F0=51, F1=251, F2=111, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=46, Code=63, TargetFrequency=447950000, F0=205, F1=252, F2=111, ExtendedFrequency=false},
-                new Tuningdata{RadioFrequencyId=47, Code=64, TargetFrequency=447975000, F0=102, F1=254, F2=111, ExtendedFrequency=false}
+                new Tuningdata{RadioFrequencyId=43, Code=60, TargetFrequency=447875000, F0=0, F1=248, F2=111},
+                new Tuningdata{RadioFrequencyId=44, Code=61, TargetFrequency=447900000, F0=153, F1=249, F2=111},
+                new Tuningdata{RadioFrequencyId=45, Code=62, TargetFrequency=447925000, F0=51, F1=251, F2=111},
+                new Tuningdata{RadioFrequencyId=46, Code=63, TargetFrequency=447950000, F0=205, F1=252, F2=111},
+                new Tuningdata{RadioFrequencyId=47, Code=64, TargetFrequency=447975000, F0=102, F1=254, F2=111}
             }).OrderBy(m=>m.TargetFrequency).ToList();
         }
 
